The spiral projectile always dies to the first fire, ice or thunder spell that touches it. Its hit points are a private value fixed at 1, so a designer cannot make a tougher variant that takes several spells to clear without copying the whole script. The projectile should get a hit-point count that can be set per prefab in the inspector. It should default to one hit so that existing prefabs and tests behave exactly as today. Every spell that touches it should still be consumed and play the damage sound.

Right now the projectile keeps a private `int hp=1`. In `OnTriggerStay2D` there are three nearly identical blocks, one for each of the "fire", "ice" and "thunder" tags. Each block decrements `hp`, calls `SoundManager.Damage()` and destroys the spell. When `hp<=0` it destroys the spell a second time and then destroys itself. Nothing ever raises `hp` above 1, so the `hp<=0` check always succeeds on the first hit. The counter looks like it was meant to be tunable, but nobody can set it from outside, and the class summary says plainly that it dies after one hit.

What I want is a public `hitPoints` field, defaulting to 1, that seeds `hp`. Public fields are already how this class is configured: `attackdamage` is public, and a test sets it on the prefab component directly. A second public field fits that pattern, and the default of 1 means the existing prefab and that test get the same one-hit behaviour as before.

I considered making `hp` itself public. I prefer to keep the configured value separate from the running counter. `hitPoints` is what the designer sets, and `hp` is what gets consumed at runtime. That way the inspector value is never changed by play. I also keep the `int hp=1;` initializer as it is. If a hit arrives before `Start` has run, `hp` is still 1 and the projectile behaves as it does today. `Start` then copies `hitPoints` into `hp`.

Since the three element blocks each need the same counter logic, I am folding them into one condition, `other.tag=="fire" || other.tag=="ice" || other.tag=="thunder"`. That condition calls a small private method that takes the spell's collider. Otherwise the same durability rule would have to be kept in sync in three places. The method does what each block did: decrement `hp`, play the damage sound, destroy the spell, and destroy the projectile once `hp<=0`. The second `Destroy(other.gameObject)` inside the kill branch goes away. It destroyed an object already queued for destruction, so it had no effect. The player branch above it is untouched, and so is the order of the tag checks.

For the edge cases: a designer could type 0 or a negative number in the inspector. With a plain copy, `hp` would start at or below zero, and the first spell would still kill the projectile. That result is the same as 1, but only by accident. I clamp with `Mathf.Max(1, hitPoints)` so the minimum is stated outright, and the field comment says what the number means. A spell that does not kill the projectile is still destroyed and still plays the sound, exactly as every hit does today. Only the projectile's own destruction waits for the last hit point.

There is one subtlety I am aware of. `Destroy` is deferred to the end of the frame. If several physics steps run in one frame, the same spell could probably report `OnTriggerStay2D` more than once before it disappears. With one hit point that never mattered. With more hit points a single spell could take two. I am not changing that in this task, but it is worth checking on slow frames once tougher variants exist.

Two examples. With the default `hitPoints` of 1, a fire spell touching the projectile sets `hp` from 1 to 0, plays the sound, destroys the spell and destroys the projectile. That is the same as now. With `hitPoints` set to 3, the first ice spell takes `hp` from 3 to 2. The spell is destroyed and the sound plays, but the projectile keeps circling. A second hit leaves 1, and the third hit, from any element, destroys it. Under the current code that prefab would die to the first ice spell no matter what. With `hitPoints` set to 0, the clamp gives `hp` 1 and the first hit destroys it.

The class summary currently says the projectile dies after one hit, which becomes false. I will reword it to say the number of hits is configurable and defaults to one. A test should pin down three things: the default prefab still dies to a single fire, ice or thunder hit; a prefab with `hitPoints` set to 3 survives two spells and dies to the third, with each of those spells destroyed; and `hitPoints` of 0 behaves like 1.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A projectile that spirals around its spawn point, damages the player on contact and dies after
-/// one hit from fire, ice or thunder.
+/// a configurable number of hits (one by default) from fire, ice or thunder.
 /// </summary>
 public class Deadstump_attack : MonoBehaviour {
 
@@ -12,6 +12,8 @@
 	GameObject gamemanager;
 	float luck;
 	public float attackdamage;
+	// Number of fire, ice or thunder hits the projectile takes before it is destroyed; values below 1 count as 1.
+	public int hitPoints = 1;
 	int hp=1;
 	
 
@@ -20,6 +22,7 @@
 	void Start () {
 		pos=transform.position;
 		player = GameObject.FindWithTag("Player");
+		hp = Mathf.Max (1, hitPoints);
 	}
 	
 	// Update is called once per frame
@@ -63,36 +66,20 @@
 			}
 			gamemanager.GetComponent<GameManager>().DecreaseHp (damage,direction);
 		}
-		if(other.tag=="fire")
+		if(other.tag=="fire" || other.tag=="ice" || other.tag=="thunder")
 		{
-			hp-=1;
-			SoundManager.Damage();
-			Destroy(other.gameObject);
-			if(hp<=0)
-			{
-				Destroy(other.gameObject);
-				Destroy(this.gameObject);
-			}
+			TakeSpellHit(other);
 		}
-		if(other.tag=="ice"){
-			hp-=1;
-			SoundManager.Damage();
-			Destroy(other.gameObject);
-			if(hp<=0)
-			{
-				Destroy(other.gameObject);
-				Destroy(this.gameObject);
-			}
-		}
-		if(other.tag=="thunder"){
-			hp-=1;
-			SoundManager.Damage();
-			Destroy(other.gameObject);
-			if(hp<=0)
-			{
-				Destroy(other.gameObject);
-				Destroy(this.gameObject);
-			}
+	}
+
+	// Every fire, ice or thunder spell that touches the projectile is consumed and costs it one hit point.
+	void TakeSpellHit(Collider2D spell){
+		hp-=1;
+		SoundManager.Damage();
+		Destroy(spell.gameObject);
+		if(hp<=0)
+		{
+			Destroy(this.gameObject);
 		}
 	}
 }
